When a player modifier is granted onto an occupied slot and the occupant is destroyed, the new modifier goes into whichever slot the player reports as open, not the one that was targeted. With another slot free, the card can land somewhere the player did not choose, while the presentation still verifies the original slot. Please rework the replacement path so the granted modifier keeps its targeted slot whenever that slot is still usable, moves elsewhere only when it is not, and fails with a clear error if no slot is left. The presentation must check the slot actually used.

The trouble sits in the branch that destroys an occupant. Once `GameSimulator.SimulateDestroyPlayerModifier` succeeds, `slotIndex` is overwritten with `splayer.GetOpenPlayerModifierSlotIndex()`. That call takes no argument, so it cannot know which slot the grant was aimed at. It answers "where is there room", while the effect needs the answer to "is there room where I was told to go". Those agree only when the destroyed modifier's slot happens to be the one the search returns.

Take a player with three slots, where slot 0 is empty, slots 1 and 2 are occupied, and the grant targets slot 2 with a card that does not stack. The occupant of slot 2 is destroyed, leaving 0 and 2 open. The open slot search probably scans from the lowest index, so `slotIndex` becomes 0. The player loses the modifier in slot 2, sees slot 2 go empty, and the new one appears in slot 0. With the new lines, slot 2 is tested first, is found empty, and `slotIndex` stays 2.

If all three slots are occupied and the target is slot 1, both versions give the same result. After the destruction only slot 1 is open, so the search returns 1 today, and the new test keeps 1 without searching. That makes the fault easy to miss: a full row behaves correctly, and only a partly filled one exposes it.

The presentation has its own version of the disagreement. The deferred lambda verifies `player.GetPlayerModifierSlot(sslot.SlotIndex)`, the slot's original index, and the comment there admits that the add sequence uses `slotIndex`, which may have been recomputed. In the first example it verifies slot 2 while the modifier is animated into slot 0. The check therefore says nothing about the slot that matters. It also reads from the simulation slot object late, although the other values in that block are copied into locals precisely to avoid that.

The simplest remedy would be to drop the recomputation and always use the targeted index. I don't want that, because destroying a modifier can probably set off other effects, and one of them might fill the slot that has just been vacated. Writing into it blindly could overwrite a modifier nobody meant to replace. The existing search handles that situation sensibly, so I keep it as a fallback and take away its role as the default.

The preference therefore needs two conditions. The targeted index has to be below `splayer.PlayerModifiersMax` after the destruction, and `splayer.GetPlayerModifier(slotIndex)` has to return null. The second is the natural test, since the effect already treats a null occupant as an empty slot. The first matters if the destroyed modifier was itself contributing to the maximum. I don't know that any card does this, but the maximum is a property of the player and the comparison is cheap.

When the targeted slot is unusable, the fallback index deserves a check too. At present whatever the search returns is used as it is. If effects triggered by the destruction fill every slot, the search presumably returns something negative, and that value would go straight on to placement. I reject anything below zero or at or above the maximum with the message "simulate GrantPlayerModifier: no open slot", in the same wording style as the other errors from this effect.

That error comes after the occupant is already gone, so it is not a clean refusal. I accept this because a failure of the destruction call is also reported from the middle of activation, and because it cannot be foreseen without simulating the triggers. Undoing the destruction would need a rollback facility, and I see no sign of one in this branch. An explicit error is still better than placing a modifier at an index that does not exist.

All of this is more logic than I want nested four levels deep in the activation method, so the destroy branch becomes a private method, `DestroyOccupant`. It returns null on success and a message on failure, matching the convention of `SimulateDestroyPlayerModifier`, and the caller wraps the message in an `ActivationResult` as it does now. The slot index travels by `ref`, so it changes only when the fallback is really taken. The method receives the activation context rather than the game object, which keeps the call in line with the rest of the class.

The rule for interrupting an occupant's action has to survive the move exactly. Today `hadAction` becomes true when `ActionTargetType` differs from `ActionTarget.Type.PlayerModifier` and otherwise keeps its initial false. Assigning the comparison directly gives the same two outcomes: an occupant whose action targets a player modifier yields false, anything else yields true. The value still goes to the destruction call and back to the caller, and I keep the explanation of the rule beside it. The destroy data is still collected through the same `ref` list.

There is also a check ahead of the stealth reveal that compares `sslot.SlotIndex` with `slotIndex` and reports an unexpected slot. Its own comment says it cannot fail, since the one was just copied from the other. It looks like a guard against the very mismatch I am fixing, but it runs before the destruction, which is the only step that moves the index. I take it out: it rejects nothing today, and leaving it would suggest that the slot is protected at that point when the real decision happens later.

For the presentation I copy the settled index into a local, `placedSlotIndex`, next to the other captured values, and the lambda verifies that slot. In the common case it equals the targeted index, so the check passes or fails as before. When the fallback moves the modifier, the check follows it and agrees with the index given to the add sequence. The class summary should state the placement rule as well, since anyone designing a card with this effect needs to know it.

As for callers, the effect is registered in the effect table through its parameterless constructor, and the creature code compares an ability's effect type with `CardEffect.Type.GrantPlayerModifier`. Neither depends on how the slot is chosen, and the signature of `Activate` stays the same. Something that does need checking is whether any recorded game is replayed through the simulator, because a replay involving a partly filled row would now place the modifier differently. That difference is the requested behaviour, but it is worth knowing about.

A test should begin with the partly filled row: slot 0 empty, slot 2 targeted and occupied by an unrelated modifier, with the expectation that the new one is in slot 2 and slot 0 stays empty. A second should have the destruction trigger something that refills the targeted slot while another is open, and expect the fallback slot to be used with the newcomer untouched. A third should leave no room at all and expect the new error. Stacking onto a same-base occupant deserves a case too, to show that it never enters the destroy path.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Places a generated modifier card into a player's modifier slot, either stacking it onto a
 	/// same-base stacking artifact already in that slot or destroying the occupant first.
+	/// After a destroy the card still goes into the targeted slot; another open slot is used only
+	/// when the targeted one is no longer available.
 	/// </summary>
 	internal class GrantPlayerModifier : CardEffect
 	{
@@ -85,17 +87,6 @@
 						// entire operation is invalid if stackable/mutable artifact exists somewhere else
 						return new ActivationResult(ActivationResultType.Error, "simulate GrantPlayerModifier: invalid slot");
 					}
-				}
-			}
-
-			// check given slot and stackable/overridable conditions
-			if (slotIndex >= 0)
-			{
-				// slotIndex was just copied from SlotIndex, so this check cannot fail at this
-				// point.
-				if (sslot.SlotIndex != slotIndex)
-				{
-					return new ActivationResult(ActivationResultType.Error, "simulate GrantPlayerModifier: unexpected slot");
 				}
 			}
 
@@ -141,26 +132,12 @@
 					}
 					else // destroy it
 					{
-						// destroy AbilityTarget.PlayerModifier action on occupying player modifier only if it hasn't already been started/targeted
-						// and existing effect is not PlayerModifier action or effect that targets PlayerModifier
-						// all other actions or effects should be interrupted 
-						if (occupyingPm.ActionTargetType != ActionTarget.Type.PlayerModifier)
-						{
-							// hadAction is set only when the occupant's pending action does not
-							// target a player modifier; such actions are interrupted on destroy.
-							hadAction = true;
+						// slotIndex changes only if the targeted slot can't be used after the destroy
+						string destroyOccupantResult = DestroyOccupant(ref context, splayer, occupyingPm, ref slotIndex, out hadAction, ref destroyedPmData);
+						if (destroyOccupantResult != null)
+						{
+							return new ActivationResult(ActivationResultType.Error, destroyOccupantResult);
 						}
-
-						// Destroy data is collected here and replayed later by the presentation
-						// sequence.
-						string destroyPlayerModifierResult = GameSimulator.SimulateDestroyPlayerModifier(context.sgame, occupyingPm, hadAction, true, ref destroyedPmData);
-						if (destroyPlayerModifierResult != null)
-						{
-							return new ActivationResult(ActivationResultType.Error, destroyPlayerModifierResult);
-						}
-
-						// after destroy redetermine free slot index for placing new player modifier
-						slotIndex = splayer.GetOpenPlayerModifierSlotIndex();
 					}
 				}
 
@@ -181,6 +158,7 @@
 						IID playerModifierIid = spm.Iid;
 						IID cardIid = card.Iid;
 						int playerIndex = splayer.Index;
+						int placedSlotIndex = slotIndex;
 						BurnState burnState = card.BurnState;
 						CardFlags cardFlags = card.Flags;
 						uint revealed = card.revealed;
@@ -206,10 +184,9 @@
 								Player player = GameController.GetPlayer(playerIndex);
 								if (XDebug.Verify(player!=null))
 								{
-									// The lambda checks the slot with the slot's original index,
-									// while the add sequence uses slotIndex, which may have been
-									// recomputed after a destroy.
-									bool hasPmSlot = player.GetPlayerModifierSlot(sslot.SlotIndex) != null;
+									// Check the slot the modifier was really placed in, the same
+									// one the add sequence uses.
+									bool hasPmSlot = player.GetPlayerModifierSlot(placedSlotIndex) != null;
 									if (XDebug.Verify(hasPmSlot))
 									{
 										BaseCard placed;
@@ -266,6 +243,47 @@
 		}
 
 
+		/// <summary>
+		/// Destroys the modifier occupying the targeted slot and settles which slot the granted
+		/// modifier takes. slotIndex is left alone while the targeted slot is usable and empty
+		/// after the destroy, otherwise it is moved to another open slot.
+		/// </summary>
+		/// <returns>null on success, otherwise the error message</returns>
+		private string DestroyOccupant(ref SActivationContext context, SPlayer splayer, SPlayerModifier occupyingPm,
+			ref int slotIndex, out bool hadAction, ref List<SPlayerModifier.PlayerModifierToDestroy> destroyedPmData)
+		{
+			// destroy AbilityTarget.PlayerModifier action on occupying player modifier only if it hasn't already been started/targeted
+			// and existing effect is not PlayerModifier action or effect that targets PlayerModifier
+			// all other actions or effects should be interrupted
+			hadAction = occupyingPm.ActionTargetType != ActionTarget.Type.PlayerModifier;
+
+			// Destroy data is collected here and replayed later by the presentation sequence.
+			string destroyResult = GameSimulator.SimulateDestroyPlayerModifier(context.sgame, occupyingPm, hadAction, true, ref destroyedPmData);
+			if (destroyResult != null)
+			{
+				return destroyResult;
+			}
+
+			// The targeted slot wins over any other open slot. The maximum is read again because
+			// the destroyed modifier may have contributed to it.
+			if (slotIndex < splayer.PlayerModifiersMax && splayer.GetPlayerModifier(slotIndex) == null)
+			{
+				return null;
+			}
+
+			// The targeted slot is gone or was filled again during the destroy, so take any other
+			// open slot rather than overwrite its new occupant.
+			int openSlotIndex = splayer.GetOpenPlayerModifierSlotIndex();
+			if (openSlotIndex < 0 || openSlotIndex >= splayer.PlayerModifiersMax)
+			{
+				return "simulate GrantPlayerModifier: no open slot";
+			}
+
+			slotIndex = openSlotIndex;
+			return null;
+		}
+
+
 		public override ActivationResult Activate(ref SActivationContext context, SCardAbility ability, int effectIndex)
 		{
 			return InternalActivate(ref context, ability, effectIndex, true);
